Vendor sync for an ERP treats a record that was in the import but could not be saved as if it had been missing from the import, so existing data can be deleted because of a failed save. Sync should only remove what the import really left out. An identifier that fails to save must be kept, and if any vendor fails to save, that run should remove nothing.

SyncVendors works out what to delete from the Imported flags on its snapshot: whatever is still unflagged after the import loop counts as absent from the import. For identifiers, the flagging sits in the same block as the switch that counts Added and Updated, so it only happens after a successful save. An identifier that was in the import but failed to save keeps Imported at false, exactly like one the import never mentioned. Vendors have the same weakness: when the save result is neither Added nor Updated, the loop goes straight on to trans.Commit() and records nothing about it. A failed write then probably turns into a delete in the removal step that follows.

For identifiers the cure is precise. At that point I know the vendor id and the identifier value, so the flag can be set whatever the save returned. I move the flagging out of the block that depends on the result and keep the match on IdentifierValue alone, as it is today. The added and updated counters stay tied to the actual result.

Vendors need a blunter rule. The obvious idea is to flag the snapshot entry through vendInsertResult.VendorId, but I can't rely on that id being meaningful after a failed save, and a wrong one would leave the real vendor unprotected. So I remember that a vendor was not saved, and once the loop ends I return the statistics before anything is removed. The cost is that one bad vendor postpones all removals, even if that vendor was brand new. A stale vendor surviving until the next clean sync is much cheaper than losing a live one along with its data.

Take a snapshot where vendor 12 holds the identifier "4471", and an import that contains both. If the vendor saves but the identifier fails, the entry for "4471" ends the loop with Imported false under the present lines, and with Imported true under the new ones. Now let the snapshot hold vendors 12 and 15, with both in the import and 12 failing to save. Today 12 stays unflagged and execution carries on to the removal query; with the change, allVendorsSaved is false and the method returns with the counts gathered so far and no removals.

Vendors that did save are already committed one by one, so returning early loses none of that work. I check the cancellation token just before that return, so a run cancelled during the last vendor still throws rather than looking finished. VendorFileParseManager assigns the result to ImportStatistics and keeps getting the same type; after a failed vendor it simply sees no removals. Tests should pin down a failed identifier surviving, a failed vendor blocking every removal, and a fully saved import still removing what it omits.

@@ -532,6 +532,9 @@
                 syncIdentifiers.Add(vendor.VendorID, syncVendorIdentifiers);
             }
 
+            // Cleared as soon as one imported vendor could not be saved.
+            var allVendorsSaved = true;
+
             //Iterate over the vendors and identifiers
             while (vendorsAndIdentifiers.Count > 0)
             {
@@ -579,30 +582,34 @@
                                         stats.IdentifiersUpdated++;
                                         break;
                                 }
-
-                                List<ICAPVendorIdentifierSync> syncIdentifierList;
-                                // The sync dictionary is keyed by vendor id and looked up here
-                                // with the vendor id. Only a matching key causes identifiers
-                                // to be flagged as imported.
-                                if (syncIdentifiers.TryGetValue(vendInsertResult.VendorId, out syncIdentifierList))
-                                {
-                                    foreach (var s in syncIdentifierList)
-                                    {
-                                        // Within the list, identifiers are matched by
-                                        // IdentifierValue alone, so every entry with the same
-                                        // value is flagged.
-                                        if (s.IdentifierValue == identifier.IdentifierValue)
-                                        {
-                                            s.Imported = true;
-                                        }
-                                    }
-                                }
+                            }
+
+                            // An identifier that was in the import is flagged even when it could
+                            // not be saved, so a failed save never leads to its removal. Matching
+                            // is by IdentifierValue alone, so every entry with that value is flagged.
+                            List<ICAPVendorIdentifierSync> syncIdentifierList;
+                            if (syncIdentifiers.TryGetValue(vendInsertResult.VendorId, out syncIdentifierList))
+                            {
+                                foreach (var s in syncIdentifierList.Where(x => x.IdentifierValue == identifier.IdentifierValue))
+                                    s.Imported = true;
                             }
                         }
                     }
+                    else
+                    {
+                        allVendorsSaved = false;
+                    }
 
                     trans.Commit();
                 }
+            }
+
+            // A vendor that failed to save cannot be told apart from one missing from the import,
+            // so nothing is removed in that case.
+            if (!allVendorsSaved)
+            {
+                ct.ThrowIfCancellationRequested();
+                return stats;
             }
 
             // This is a deferred LINQ query. It is evaluated again by Count and foreach below,
